A ramp segment can only collect walls. They all stay until the whole segment goes back to the pool. The spawner has no way to take back one wall it no longer wants. It also cannot switch a segment's walls off for a stretch and back on later.

Adding the same wall twice is silently accepted. That wall is then recycled twice on return, so the pool can hand it out to two segments at once.

Wanted:
- a single wall can be handed back to the pool straight away;
- a repeated or null add is ignored;
- all of a segment's walls can be switched off and on as a group, and a switched-off group neither shows nor animates;
- a returning segment always comes back with its walls on.

Today the segment keeps its obstacles in `mWalls`, a plain list that only `AddWall` ever grows. Nothing shrinks it except `OnEnqueued`. That method enables each wall, passes it to `GameMgr.Inst.ObjectPool.Recycle`, and then clears the list. Between spawn and return, the set of walls on a segment is fixed. Whatever placed a wall cannot take it back. It can only wait for the whole segment to be pooled.

The first concrete weakness is in `AddWall` itself. It calls `mWalls.Add(pWall)` with no check at all. If the same obstacle is passed twice, the list holds it twice. Take the input `AddWall(A); AddWall(A); AddWall(B)`. Today `mWalls` becomes `[A, A, B]`, and `OnGetAllChildren` reports A twice. When the segment is enqueued, A is enabled and recycled twice, so the pool ends up holding two references to one object. The next two spawns could both receive A, and one of them would then move it out from under the other. With the new lines the second `AddWall(A)` is ignored, the list is `[A, B]`, and each wall is recycled exactly once. A null argument is ignored for the same reason. `PlayWallAnimation` reads `wall.AnimationEnabled` on every entry, so a null in the list would throw the first time the walls animate.

The second gap is removal of one wall. I am adding a `RemoveWall` that takes the wall out of the list and recycles it immediately. It returns whether the wall was actually owned by this segment. A caller that passes a wall belonging to another segment gets `false`, and nothing is recycled. That matters because recycling a foreign wall would put a wall that is still in use back into the pool. The recycle step must match what `OnEnqueued` does today: enable first, then recycle. Otherwise a wall removed while disabled would come out of the pool hidden.

Rather than copy those two calls, I pull them into one private `RecycleWall`. Then I add a public `RemoveAllWalls` that runs it over the whole list and clears the list. `OnEnqueued` now calls `RemoveAllWalls` instead of its own loop. Return to the pool and explicit clearing then share one code path and cannot drift apart. The comment about enabling before recycling moves with the calls into `RecycleWall`, where it is still true.

The third gap is switching the walls off as a group. The class already has a private `SetObjectsEnabled` that walks an `IEnumerable<IObjCanBeDisabled>` and calls `EnableObj` or `DisableObj`. Nothing in the file uses it. It is clearly meant for this job, so I build on it instead of writing another loop. I expose the group state as a `WallsEnabled` property with the same shape as `IsBonus`. Its setter reacts only to a real change, so setting `false` twice does not call `DisableObj` twice.

I also considered a public `SetWallsEnabled` method. Mirroring `IsBonus` keeps the segment's switchable state consistent in style, and a property reads naturally from the spawner side. A `WallCount` property sits next to it, so callers can check whether anything is left. The existing `Walls` property allocates an array and returns null for an empty list, which is wasteful for that check. `Walls` itself stays exactly as it is, because other code may rely on its null-when-empty result.

One type question remains. `mWalls` is a `List<Obstacle>`, and `SetObjectsEnabled` wants `IObjCanBeDisabled`. `Obstacle` clearly has `EnableObj`, so it very probably implements that interface. Even so, I would rather not lean on list covariance and have the build depend on the exact declaration. A small helper, `ApplyWallsEnabled`, converts each wall with `as IObjCanBeDisabled`, skips any that do not convert, and hands the result to `SetObjectsEnabled`. If an obstacle type ever does not implement the interface, it is simply left alone.

The group state has to stay consistent as walls come and go. A wall added while the group is off must not pop up visible on a segment whose other walls are hidden. So `AddWall` disables the newly added wall when `mWallsEnabled` is false. Take the sequence `AddWall(A); AddWall(B); WallsEnabled = false; AddWall(C)`. Afterwards A, B and C are all disabled. Today the third step cannot be expressed at all, and the segment would show every wall.

`PlayWallAnimation` gets an early return while the group is off. Otherwise an animation could start on a wall that has just been hidden, and it would be mid-flight when the walls come back. When the group is on, its behaviour is unchanged: it still checks `AnimationEnabled` per wall and calls `PlayAnimation`.

On return to the pool, every wall is enabled by `RecycleWall` whatever the group state was. The flag must be reset too, or a reused segment would start life with `mWallsEnabled` false. Then its first `AddWall` would disable a fresh wall. `OnEnqueued` therefore sets `mWallsEnabled = true` right after `RemoveAllWalls`. I set the field directly rather than going through the property. There are no walls left to toggle, and the property would only rebuild an empty list.

The rest of `OnEnqueued` stays put. The coin renderer is still re-enabled and `IsBonus` is still cleared after the walls are handled. The ordering of `OnGetAllChildren` is also untouched, with base children first and walls last. Removing a wall early means it simply no longer appears in that result. This is what a pooled child that has already been recycled should look like. `AddWall` keeps its `void` signature, because it is probably part of `IPathWithWalls` and the spawner calls it.

Edge cases I have checked:
- `RemoveWall(null)` returns false.
- Removing a wall twice returns true and then false, and the wall is recycled once.
- `RemoveAllWalls` on an empty list does nothing.
- `WallsEnabled = true` on a segment that never turned it off does nothing, because the setter compares first.
- Toggling with no walls only updates the flag, which `ApplyWallsEnabled` handles with an empty list.
- Removing a wall from inside `PlayWallAnimation`'s loop would still break the enumeration. Nothing in this class does that, and the new methods are not meant to be called from an animation callback.

A test should pin down several things:
- A duplicate add leaves the count at one, and the wall is recycled once on enqueue.
- `RemoveWall` returns true for an owned wall and false for a foreign one, and recycles only the owned wall.
- A wall added while the group is off receives `DisableObj`.
- `PlayWallAnimation` calls nothing while the group is off.
- After enqueue, `WallsEnabled` reads true and `WallCount` reads zero.

Finally, the header comment describes walls only as attached and released with the segment. I am extending it to mention early removal and group switching, so it matches what the class now offers.

@@ -2,8 +2,11 @@
  * Path segment that carries pooled wall obstacles and an optional bonus coin. Walls are attached
  * with AddWall, animated together, and reported with the base children by OnGetAllChildren. When
  * the segment returns to the pool, each wall is re-enabled and recycled, the list is emptied, and
- * the bonus coin is shown again. Turning IsBonus on hides the coin and plays the shared bonus
- * effect at its position along with the speed-up sound.
+ * the bonus coin is shown again. A single wall can be handed back to the pool early with
+ * RemoveWall, and WallsEnabled switches all walls of the segment off and on as a group; walls
+ * added while the group is off start disabled, and a returning segment has its walls on again.
+ * Turning IsBonus on hides the coin and plays the shared bonus effect at its position along with
+ * the speed-up sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 
     protected bool mIsBonus;
     protected List<Obstacle> mWalls = new List<Obstacle>();
+    protected bool mWallsEnabled = true;
 
     #region Properties
 
@@ -29,6 +33,31 @@
         }
     }
 
+    public int WallCount
+    {
+        get
+        {
+            return mWalls.Count;
+        }
+    }
+
+    public bool WallsEnabled
+    {
+        get
+        {
+            return mWallsEnabled;
+        }
+        set
+        {
+            // Reacts only to a change, like IsBonus, so walls are not toggled twice.
+            if (mWallsEnabled != value)
+            {
+                mWallsEnabled = value;
+                ApplyWallsEnabled(mWalls, mWallsEnabled);
+            }
+        }
+    }
+
     public bool IsBonus
     {
         get
@@ -62,11 +91,48 @@
 
     public void AddWall(Obstacle pWall)
     {
+        // Adding the same wall twice would recycle it twice when the segment returns to the pool.
+        if (pWall == null || mWalls.Contains(pWall))
+        {
+            return;
+        }
+
         mWalls.Add(pWall);
+        if (!mWallsEnabled)
+        {
+            // A wall added while the walls are switched off follows the rest of the group.
+            ApplyWallsEnabled(new Obstacle[] { pWall }, false);
+        }
+    }
+
+    public bool RemoveWall(Obstacle pWall)
+    {
+        // Only walls owned by this segment are recycled; a foreign wall is left untouched.
+        if (pWall == null || !mWalls.Remove(pWall))
+        {
+            return false;
+        }
+
+        RecycleWall(pWall);
+        return true;
+    }
+
+    public void RemoveAllWalls()
+    {
+        foreach (var wall in mWalls)
+        {
+            RecycleWall(wall);
+        }
+        mWalls.Clear();
     }
 
     public void PlayWallAnimation()
     {
+        if (!mWallsEnabled)
+        {
+            return;
+        }
+
         foreach (var wall in mWalls)
         {
             if (wall.AnimationEnabled)
@@ -110,13 +176,8 @@
     {
         base.OnEnqueued();
 
-        foreach (var wall in mWalls)
-        {
-            // Enabled before recycling so the wall comes back from the pool ready to use.
-            wall.EnableObj();
-            GameMgr.Inst.ObjectPool.Recycle(wall);
-        }
-        mWalls.Clear();
+        RemoveAllWalls();
+        mWallsEnabled = true;
 
         // The coin renderer is restored here because turning IsBonus off does nothing but clear
         // the flag.
@@ -151,6 +212,27 @@
 
     #endregion
 
+    private void RecycleWall(Obstacle pWall)
+    {
+        // Enabled before recycling so the wall comes back from the pool ready to use.
+        pWall.EnableObj();
+        GameMgr.Inst.ObjectPool.Recycle(pWall);
+    }
+
+    private void ApplyWallsEnabled(IEnumerable<Obstacle> pWalls, bool pEnabled)
+    {
+        var objs = new List<IObjCanBeDisabled>();
+        foreach (var wall in pWalls)
+        {
+            var obj = wall as IObjCanBeDisabled;
+            if (obj != null)
+            {
+                objs.Add(obj);
+            }
+        }
+        SetObjectsEnabled(objs, pEnabled);
+    }
+
     private void SetObjectsEnabled(IEnumerable<IObjCanBeDisabled> pList, bool pEnabled)
     {
         foreach (var wall in pList)
